When a subscriber to one of the player events (audio start/end, buffering, play-time updates, errors and so on) throws, the exception escapes from the player's own notification code. Every listener registered after the faulty one is silently skipped, and the exception propagates into whatever player logic raised the event. One broken UI script or tool can therefore stop the other listeners and the player itself from working. Every listener should still be notified when another one fails. A failing listener should be reported in the console, and the player's own flow should carry on as if the event had been delivered normally.

The base player owns nine events and one protected trigger method per event. Subclasses call these methods from their playback logic. Apart from the optional debug log, each trigger method does the same two-line thing: check whether the event field is null and, if not, invoke the multicast delegate directly, for example `OnAudioEnd(record)` or `OnAudioPlayTimeUpdate(record, playtime)`. The invocation is the last statement in every one of these methods.

Invoking a multicast delegate directly calls the subscribers one after another on the same stack. If any subscriber throws, the invocation stops right there. The rest of the invocation list never runs, and the exception travels back out of the trigger method into the subclass code that raised the event. That is the weakness I want to fix. Listeners are ordinary game scripts: demo scripts subscribe to `OnErrorInfo` and `OnAudioEnd`, and the eventer tool subscribes to `OnAudioStart`. Nothing guarantees that they behave. A NullReferenceException in one of them currently has two effects. It hides the event from every listener that subscribed later, and it aborts the player's own code path in the middle of whatever it was doing, probably a stop, a record change or a buffering transition. That leaves the player in a half-updated state.

Here is a concrete case. Two listeners are attached to `OnAudioEnd`, and the first one throws a NullReferenceException. With the present lines, `onAudioEnd(record)` logs "onAudioEnd: " plus the record when `Config.DEBUG` is set. It then calls the delegate, the first listener throws, the second is never called, and the exception leaves `onAudioEnd`. With the new lines, the first listener's exception is caught and written to the console as "Listener of 'OnAudioEnd' failed: " followed by the exception text. The second listener is then called normally, and `onAudioEnd` returns to the subclass as if nothing had happened.

The cure is to dispatch each subscriber separately. I take the delegate's invocation list and call each entry inside its own try/catch, so one failure cannot prevent the next call. The caught exception has to go somewhere visible. Swallowing it silently would hide real bugs in user scripts, so I report it with `Debug.LogError`. The file already uses that for `onErrorInfo`, so it is the established way to make something loud in this class. A small private static helper builds the message from the event name and the exception. That keeps the text identical across all nine methods and keeps the catch blocks short.

Before iterating, I copy the event field into a local variable and test that local for null. As a result, the null check and the invocation list come from the same delegate instance. With the current pattern, the field is read twice, once for the check and once for the call, so in principle a listener can be removed between the two reads. Delegates are immutable, so the copied list is a stable snapshot. A listener that unsubscribes itself during the callback does not disturb the running loop either. That matters because demo code removes its `OnAudioEnd` handler again, probably from inside a handler.

I considered a single generic helper that takes the event delegate plus a lambda performing the typed call. That would shrink each trigger method to one line. But the lambda has to capture `record`, and sometimes `playtime` or `progress`, so every call allocates a closure. `onAudioPlayTimeUpdate` and `onBufferingProgressUpdate` are very likely called once per frame while audio plays or buffers, and per-frame garbage is exactly what Unity code tries to avoid. `Delegate.DynamicInvoke` would avoid the typed lambda. However, it goes through reflection, it is slow, and it wraps listener exceptions in TargetInvocationException, which would make the console message worse. So each trigger method gets its own typed loop, `foreach (AudioEnd handler in handlers.GetInvocationList())`, where the foreach performs the cast from `Delegate` to the concrete delegate type. The loop is repetitive, but it allocates nothing beyond the invocation list array and calls the handler with its real signature.

`onErrorInfo` needs a moment of thought. An obvious idea would be to route listener failures into `onErrorInfo`, so that error listeners learn about broken event handlers. I decide against it. A listener of `OnErrorInfo` that throws would then feed back into `onErrorInfo` and could recurse. It would also make `OnErrorInfo` fire in situations where it never fires today, which changes what subscribers receive. Logging through the helper avoids both problems. `onErrorInfo` keeps its own unconditional `Debug.LogError` line before dispatching, and its listeners get the same per-subscriber isolation as the other events.

The debug logging at the top of the methods stays as it is, and so does its order relative to the dispatch. The methods remain `protected virtual` with unchanged signatures, so subclasses that override them and call the base still compile and behave the same, apart from the isolation. The events themselves stay untouched, so all existing `+=` and `-=` subscriptions keep working. The early `return` when the local copy is null is safe because the dispatch is the last thing each method does.

This does change behaviour that a caller can notice, and the task states it. An exception thrown by a listener no longer surfaces out of whatever player method triggered the event. Previously it propagated up through that method, and in Unity that meant it aborted the rest of the current `Update` or coroutine step and appeared as an uncaught exception in the console. Now it appears as an error log entry and execution continues. I think this is the right trade for a library component: the player's state should not depend on the health of arbitrary subscriber code. It is also close to what Unity's own event systems do with failing listeners.

On edge cases: when no listener is attached, the local copy is null and the method returns after its optional debug log, just as the null check did before. With exactly one listener that throws, the outcome differs from today only in that the exception is logged rather than propagated. Exceptions thrown inside the helper itself are not a concern, because it only concatenates strings and calls `Debug.LogError`.

I use the fully qualified `System.Exception` instead of adding a `using System;`. The file currently imports only the Unity and Crosstales namespaces. Pulling in all of `System` at this point could create ambiguities with other names in those namespaces, and the fully qualified names keep the footprint small.

The helper's message names the event by its public name, such as 'OnBufferingProgressUpdate', rather than by the trigger method's name. Someone reading the console cares which subscription failed, and the event name is what they wrote in their `+=` line.

A test should attach two handlers to one event, with the first throwing. It should assert three things: the trigger method returns normally, the second handler was invoked with the same record (and the same playtime or progress value for the two-argument events), and an error log containing the event name was emitted. A second test should attach a handler that unsubscribes itself and confirm that the remaining handlers in that dispatch still run. A third should confirm that with no handlers attached, nothing is logged beyond the existing debug output.

@@ -164,8 +164,21 @@
          if (Config.DEBUG)
             Debug.Log("onPlaybackStart: " + record);
 
-         if (OnPlaybackStart != null)
-            OnPlaybackStart(record);
+         PlaybackStart handlers = OnPlaybackStart;
+         if (handlers == null)
+            return;
+
+         foreach (PlaybackStart handler in handlers.GetInvocationList())
+         {
+            try
+            {
+               handler(record);
+            }
+            catch (System.Exception ex)
+            {
+               logListenerException("OnPlaybackStart", ex);
+            }
+         }
       }
 
       protected virtual void onPlaybackEnd(Record record)
@@ -173,8 +186,21 @@
          if (Config.DEBUG)
             Debug.Log("onPlaybackEnd: " + record);
 
-         if (OnPlaybackEnd != null)
-            OnPlaybackEnd(record);
+         PlaybackEnd handlers = OnPlaybackEnd;
+         if (handlers == null)
+            return;
+
+         foreach (PlaybackEnd handler in handlers.GetInvocationList())
+         {
+            try
+            {
+               handler(record);
+            }
+            catch (System.Exception ex)
+            {
+               logListenerException("OnPlaybackEnd", ex);
+            }
+         }
       }
 
       protected virtual void onAudioStart(Record record)
@@ -182,8 +208,21 @@
          if (Config.DEBUG)
             Debug.Log("onAudioStart: " + record);
 
-         if (OnAudioStart != null)
-            OnAudioStart(record);
+         AudioStart handlers = OnAudioStart;
+         if (handlers == null)
+            return;
+
+         foreach (AudioStart handler in handlers.GetInvocationList())
+         {
+            try
+            {
+               handler(record);
+            }
+            catch (System.Exception ex)
+            {
+               logListenerException("OnAudioStart", ex);
+            }
+         }
       }
 
       protected virtual void onAudioEnd(Record record)
@@ -191,14 +230,40 @@
          if (Config.DEBUG)
             Debug.Log("onAudioEnd: " + record);
 
-         if (OnAudioEnd != null)
-            OnAudioEnd(record);
+         AudioEnd handlers = OnAudioEnd;
+         if (handlers == null)
+            return;
+
+         foreach (AudioEnd handler in handlers.GetInvocationList())
+         {
+            try
+            {
+               handler(record);
+            }
+            catch (System.Exception ex)
+            {
+               logListenerException("OnAudioEnd", ex);
+            }
+         }
       }
 
       protected virtual void onAudioPlayTimeUpdate(Record record, float playtime)
       {
-         if (OnAudioPlayTimeUpdate != null)
-            OnAudioPlayTimeUpdate(record, playtime);
+         AudioPlayTimeUpdate handlers = OnAudioPlayTimeUpdate;
+         if (handlers == null)
+            return;
+
+         foreach (AudioPlayTimeUpdate handler in handlers.GetInvocationList())
+         {
+            try
+            {
+               handler(record, playtime);
+            }
+            catch (System.Exception ex)
+            {
+               logListenerException("OnAudioPlayTimeUpdate", ex);
+            }
+         }
       }
 
       protected virtual void onBufferingStart(Record record)
@@ -206,8 +271,21 @@
          if (Config.DEBUG)
             Debug.Log("onBufferingStart: " + record);
 
-         if (OnBufferingStart != null)
-            OnBufferingStart(record);
+         BufferingStart handlers = OnBufferingStart;
+         if (handlers == null)
+            return;
+
+         foreach (BufferingStart handler in handlers.GetInvocationList())
+         {
+            try
+            {
+               handler(record);
+            }
+            catch (System.Exception ex)
+            {
+               logListenerException("OnBufferingStart", ex);
+            }
+         }
       }
 
       protected virtual void onBufferingEnd(Record record)
@@ -215,22 +293,67 @@
          if (Config.DEBUG)
             Debug.Log("onBufferingEnd: " + record);
 
-         if (OnBufferingEnd != null)
-            OnBufferingEnd(record);
+         BufferingEnd handlers = OnBufferingEnd;
+         if (handlers == null)
+            return;
+
+         foreach (BufferingEnd handler in handlers.GetInvocationList())
+         {
+            try
+            {
+               handler(record);
+            }
+            catch (System.Exception ex)
+            {
+               logListenerException("OnBufferingEnd", ex);
+            }
+         }
       }
 
       protected virtual void onBufferingProgressUpdate(Record record, float progress)
       {
-         if (OnBufferingProgressUpdate != null)
-            OnBufferingProgressUpdate(record, progress);
+         BufferingProgressUpdate handlers = OnBufferingProgressUpdate;
+         if (handlers == null)
+            return;
+
+         foreach (BufferingProgressUpdate handler in handlers.GetInvocationList())
+         {
+            try
+            {
+               handler(record, progress);
+            }
+            catch (System.Exception ex)
+            {
+               logListenerException("OnBufferingProgressUpdate", ex);
+            }
+         }
       }
 
       protected virtual void onErrorInfo(Record record, string info)
       {
          Debug.LogError("onErrorInfo: " + record + " - " + info);
 
-         if (OnErrorInfo != null)
-            OnErrorInfo(record, info);
+         ErrorInfo handlers = OnErrorInfo;
+         if (handlers == null)
+            return;
+
+         foreach (ErrorInfo handler in handlers.GetInvocationList())
+         {
+            try
+            {
+               handler(record, info);
+            }
+            catch (System.Exception ex)
+            {
+               logListenerException("OnErrorInfo", ex);
+            }
+         }
+      }
+
+      /// <summary>Reports a listener that threw while being notified, without stopping the other listeners.</summary>
+      private static void logListenerException(string eventName, System.Exception ex)
+      {
+         Debug.LogError("Listener of '" + eventName + "' failed: " + ex);
       }
 
       #endregion
